The last block of RescaleKeyboardTiles, tiles PK11501 to PK11510, spells out the same five scaling formulas ten times over, fifty near-identical statements. A typo in one name or factor is easy to miss, and any change to the tile pattern has to be retyped ten times. The fifth group should state the pattern once, with every value and the order it is applied in left as it is today.

In the fifth group, each tile gets the same five statements. The A part gets a margin of this.ZH11 + (this.ZH3 * this.ZH3 - this.ZH11). The D part gets a font size of Math.Abs(this.ZH2 * this.ZH3) and a margin of this.ZH9 * this.ZH3. The E part gets a font size of Math.Abs(this.ZH1 * this.ZH3 * this.ZH6) and a margin of this.ZH10 * this.ZH3. Only the tile number changes from one block to the next. Those repeated statements are exactly where a copied line can pair the wrong field with a tile without anyone noticing.

I plan to put the five formulas in a private helper, RescaleKeyboardTile, which takes the A, D and E parts of one tile, and to reduce the fifth group to ten calls in number order. I will not simplify the A margin to ZH3 squared inside the helper. The other four groups keep the written-out expression, and the fifth group must produce bit-identical values, including NaN when ZH11 is infinite. The helper keeps the original order: A margin, D font, D margin, E font, E margin. If WPF rejects a value, the tile stops at the same point it does today. Earlier tiles stay rescaled and later ones stay untouched, which the comment over the calls now states. I prefer this to hoisting the values into locals at the top of the method. That would mean touching every group at once, while the helper lets the other groups move over later, block by block.

The element types are not fixed here. The D and E parts are probably controls or text blocks. The helper therefore takes FrameworkElement and sets the font through Control.FontSizeProperty. That is the same font-size dependency property both kinds share, so its zero and NaN validation still applies. I cast the Math.Abs result to double before SetValue, because a boxed float would be rejected where the plain property setter would have widened it. An unassigned element still fails with NullReferenceException on its first access, as it does now. Both callers, the constructor and the settings path, call RescaleKeyboardTiles without arguments, so nothing changes for them.

The comments that sat inside the fifth group are reduced to what still applies. These are the note about it being the last block, and the reminder that layout has not run yet when the method returns. The earlier example of a negative ZH9 now applies through the helper's D margin rather than to a named line. A test should set fields and then check that, for example, PK11507D and PK11407D end up with the same FontSize and Margin. It should also check that a zero ZH2 leaves PK11501D unchanged.

Two examples. With ZH2 = 11 and ZH3 = 2, PK11501D gets a font size of 22 today and 22 through the helper. With ZH3 = 1.5 and ZH11 = 0, PK11510A gets 2.25 on each side under both versions, because the expression is carried over unchanged.

@@ -19,6 +19,24 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Applies the per-tile pattern of RescaleKeyboardTiles to one tile. The A part gets the
+        /// same margin expression as every other A element, and the D and E parts get the same
+        /// font sizes and margins as every other D and E element. The five values are set in the
+        /// order A margin, D font size, D margin, E font size, E margin. A value that WPF rejects
+        /// therefore stops the tile at the same point the written-out lines would. Font sizes go
+        /// through Control.FontSizeProperty, the font-size dependency property that controls and
+        /// text blocks share, so the parts only need to be framework elements.
+        /// </summary>
+        private void RescaleKeyboardTile(FrameworkElement a, FrameworkElement d, FrameworkElement e)
+        {
+            a.Margin = new Thickness(this.ZH11 + (this.ZH3 * this.ZH3 - this.ZH11));
+            d.SetValue(Control.FontSizeProperty, (double)Math.Abs(this.ZH2 * this.ZH3));
+            d.Margin = new Thickness(this.ZH9 * this.ZH3);
+            e.SetValue(Control.FontSizeProperty, (double)Math.Abs(this.ZH1 * this.ZH3 * this.ZH6));
+            e.Margin = new Thickness(this.ZH10 * this.ZH3);
+        }
+
         /// <summary>
         /// Recomputes font sizes and uniform margins for the tile grid from the scale fields ZH1,
         /// ZH2, ZH3, ZH6, ZH9, ZH10 and ZH11. ZH3 appears in every expression here, so changing it
@@ -414,69 +432,24 @@
             // Any exception thrown before this point means the fifth group below has not been
             // touched in this call.
             this.PK11414E.Margin = new Thickness(this.ZH10 * this.ZH3);
-            // Tiles PK11501 to PK11510 follow, ten tiles with the same pattern. This is the last
-            // block the method touches, so elements outside these names keep whatever sizes they
-            // already had.
-            this.PK11501A.Margin = new Thickness(this.ZH11 + (this.ZH3 * this.ZH3 - this.ZH11));
-            // The fifth group is the shortest, at ten tiles, but uses the same formulas, so its D
-            // fonts match every other group's for the same field values.
-            this.PK11501D.FontSize = Math.Abs(this.ZH2 * this.ZH3);
-            this.PK11501D.Margin = new Thickness(this.ZH9 * this.ZH3);
-            this.PK11501E.FontSize = Math.Abs(this.ZH1 * this.ZH3 * this.ZH6);
-            this.PK11501E.Margin = new Thickness(this.ZH10 * this.ZH3);
-            this.PK11502A.Margin = new Thickness(this.ZH11 + (this.ZH3 * this.ZH3 - this.ZH11));
-            this.PK11502D.FontSize = Math.Abs(this.ZH2 * this.ZH3);
-            this.PK11502D.Margin = new Thickness(this.ZH9 * this.ZH3);
-            this.PK11502E.FontSize = Math.Abs(this.ZH1 * this.ZH3 * this.ZH6);
-            this.PK11502E.Margin = new Thickness(this.ZH10 * this.ZH3);
-            this.PK11503A.Margin = new Thickness(this.ZH11 + (this.ZH3 * this.ZH3 - this.ZH11));
-            this.PK11503D.FontSize = Math.Abs(this.ZH2 * this.ZH3);
-            this.PK11503D.Margin = new Thickness(this.ZH9 * this.ZH3);
-            this.PK11503E.FontSize = Math.Abs(this.ZH1 * this.ZH3 * this.ZH6);
-            this.PK11503E.Margin = new Thickness(this.ZH10 * this.ZH3);
-            this.PK11504A.Margin = new Thickness(this.ZH11 + (this.ZH3 * this.ZH3 - this.ZH11));
-            this.PK11504D.FontSize = Math.Abs(this.ZH2 * this.ZH3);
-            this.PK11504D.Margin = new Thickness(this.ZH9 * this.ZH3);
-            this.PK11504E.FontSize = Math.Abs(this.ZH1 * this.ZH3 * this.ZH6);
-            this.PK11504E.Margin = new Thickness(this.ZH10 * this.ZH3);
-            // A negative ZH9 with a positive scale also gives negative D margins. For example, ZH9
-            // = -2 and ZH3 = 1 give -2 on each side of PK11505D, which WPF accepts and which draws
-            // the element past its slot.
-            this.PK11505A.Margin = new Thickness(this.ZH11 + (this.ZH3 * this.ZH3 - this.ZH11));
-            this.PK11505D.FontSize = Math.Abs(this.ZH2 * this.ZH3);
-            this.PK11505D.Margin = new Thickness(this.ZH9 * this.ZH3);
-            this.PK11505E.FontSize = Math.Abs(this.ZH1 * this.ZH3 * this.ZH6);
-            this.PK11505E.Margin = new Thickness(this.ZH10 * this.ZH3);
-            this.PK11506A.Margin = new Thickness(this.ZH11 + (this.ZH3 * this.ZH3 - this.ZH11));
-            this.PK11506D.FontSize = Math.Abs(this.ZH2 * this.ZH3);
-            this.PK11506D.Margin = new Thickness(this.ZH9 * this.ZH3);
-            this.PK11506E.FontSize = Math.Abs(this.ZH1 * this.ZH3 * this.ZH6);
-            this.PK11506E.Margin = new Thickness(this.ZH10 * this.ZH3);
-            this.PK11507A.Margin = new Thickness(this.ZH11 + (this.ZH3 * this.ZH3 - this.ZH11));
-            this.PK11507D.FontSize = Math.Abs(this.ZH2 * this.ZH3);
-            this.PK11507D.Margin = new Thickness(this.ZH9 * this.ZH3);
-            this.PK11507E.FontSize = Math.Abs(this.ZH1 * this.ZH3 * this.ZH6);
-            this.PK11507E.Margin = new Thickness(this.ZH10 * this.ZH3);
-            this.PK11508A.Margin = new Thickness(this.ZH11 + (this.ZH3 * this.ZH3 - this.ZH11));
-            this.PK11508D.FontSize = Math.Abs(this.ZH2 * this.ZH3);
-            this.PK11508D.Margin = new Thickness(this.ZH9 * this.ZH3);
-            this.PK11508E.FontSize = Math.Abs(this.ZH1 * this.ZH3 * this.ZH6);
-            this.PK11508E.Margin = new Thickness(this.ZH10 * this.ZH3);
-            this.PK11509A.Margin = new Thickness(this.ZH11 + (this.ZH3 * this.ZH3 - this.ZH11));
-            this.PK11509D.FontSize = Math.Abs(this.ZH2 * this.ZH3);
-            this.PK11509D.Margin = new Thickness(this.ZH9 * this.ZH3);
-            this.PK11509E.FontSize = Math.Abs(this.ZH1 * this.ZH3 * this.ZH6);
-            this.PK11509E.Margin = new Thickness(this.ZH10 * this.ZH3);
-            // PK11510 is the final tile the method visits, so its A margin is the last A value set
-            // in a call that completes.
-            this.PK11510A.Margin = new Thickness(this.ZH11 + (this.ZH3 * this.ZH3 - this.ZH11));
-            this.PK11510D.FontSize = Math.Abs(this.ZH2 * this.ZH3);
-            this.PK11510D.Margin = new Thickness(this.ZH9 * this.ZH3);
-            this.PK11510E.FontSize = Math.Abs(this.ZH1 * this.ZH3 * this.ZH6);
-            // After this assignment every listed value is set, but layout has not run yet.
+            // Tiles PK11501 to PK11510 follow, ten tiles with the same pattern. They go through
+            // RescaleKeyboardTile, so the five formulas are written once for this group. This is
+            // the last block the method touches, so elements outside these names keep whatever
+            // sizes they already had. Tiles are visited in number order, so an exception leaves
+            // the earlier tiles rescaled and the later ones untouched.
+            this.RescaleKeyboardTile(this.PK11501A, this.PK11501D, this.PK11501E);
+            this.RescaleKeyboardTile(this.PK11502A, this.PK11502D, this.PK11502E);
+            this.RescaleKeyboardTile(this.PK11503A, this.PK11503D, this.PK11503E);
+            this.RescaleKeyboardTile(this.PK11504A, this.PK11504D, this.PK11504E);
+            this.RescaleKeyboardTile(this.PK11505A, this.PK11505D, this.PK11505E);
+            this.RescaleKeyboardTile(this.PK11506A, this.PK11506D, this.PK11506E);
+            this.RescaleKeyboardTile(this.PK11507A, this.PK11507D, this.PK11507E);
+            this.RescaleKeyboardTile(this.PK11508A, this.PK11508D, this.PK11508E);
+            this.RescaleKeyboardTile(this.PK11509A, this.PK11509D, this.PK11509E);
+            // After this last call every listed value is set, but layout has not run yet.
             // ActualWidth and ActualHeight of these elements still show the old sizes until WPF's
             // next layout pass or a call to UpdateLayout.
-            this.PK11510E.Margin = new Thickness(this.ZH10 * this.ZH3);
+            this.RescaleKeyboardTile(this.PK11510A, this.PK11510D, this.PK11510E);
         }
     }
 }
